A BOQ item whose id changes can end up with more than one Quotation Center membership, and removing it by its current id does nothing while the stored entry still carries the former id: the removal reports false and the item reappears at the next resolve. The same happens when legacy RFQ selections have not been converted yet. Moving a doubled item to the other discipline also leaves a conflicting entry behind. Each current item should keep a single stored membership, a removal should last, and removing by a stored outdated id must still work.

The stored membership list has two ways of tying an entry to an item, and only one method uses both. Resolve looks for the stored CanonicalItemId first and, when nothing matches, falls back to the canonical key within the same discipline. Transfer and Remove compare ids only. As long as ids never change the two views agree. Once an item gets a new id while keeping its key, they diverge, and the list stays out of step until a Resolve happens to run.

Take a Mechanical item with key K1 whose current id is B, and a single membership still stored under a former id A. Calling Transfer for Mechanical with B finds no entry with id B, so it adds a second one. Resolve then runs at the end of Transfer, follows K1 from the first entry to the item and rewrites A to B. The list now holds two memberships for B. The resolved result looks right, because the duplicate is skipped there, but the surplus entry stays in the project state.

Removal fails more visibly. With only the entry for A stored, Remove with B compares B against A, removes nothing and returns false. The next Resolve repairs A to B through K1 and the item is back in the Quotation Center. The procurement actions resolve first and remove ids taken from that result, so they avoid the trap, but that depends on the order of calls, and nothing in Remove asks for it.

The legacy flags open the same hole. Remove does not run MigrateLegacyFlags, so on a project whose SelectedForRfq flags are still unconverted there is no membership to delete. Remove returns false, and the next Resolve turns the flag into a membership. An item that somebody just took out comes straight back.

The surplus entries are not harmless either. Suppose the list holds two Mechanical memberships for B and the item is now an Electrical one. Transfer for Electrical uses FirstOrDefault, so it changes the first entry and leaves the second as Mechanical. From then on every Resolve lists the item and also rejects the leftover with the discipline conflict reason. Transferring again only touches the first entry, so the user cannot clear it that way.

The common cause is that the repair lives inside the Resolve loop, where the other two methods cannot rely on it. I want it in one private step, ReconcileMemberships, that settles the stored list against the current items. Transfer, Resolve and Remove can all call it, and after it has run, comparing by id is enough everywhere. The alternative is to teach Transfer and Remove the key fallback separately, but that gives three copies of a rule with a delicate condition in it, the exactly-one-match test, and they would drift.

The repair rule itself stays as it is. A key is consulted only when the stored id matches no item and the key is not empty, it is compared within the membership's own discipline, and it counts only when exactly one item carries it. If K1 belongs to two current Mechanical items, the entry for A stays unresolved and Resolve keeps rejecting it. Guessing between them could put the wrong item into a quotation.

The step also takes over the key refresh and then drops surplus entries. Refreshing belongs there because two entries for one item may hold different keys, and the one that survives should carry the current key even when only Remove has run. The drop keeps the first entry for each item, which preserves the order in which Resolve returns items today. It also makes the duplicate test inside Resolve unnecessary, since at most one membership per item can then reach that point without a discipline conflict.

Entries that match no item, and entries whose discipline conflicts with their item, are deliberately left alone by this step. Resolve reports both as rejections, and quietly deleting them would hide a problem that the user should see. Only an explicit Transfer may settle a conflict: once it has updated the entry for the accepted item, it removes any other entry with the same id. In the example with the two Mechanical entries, the first becomes Electrical, the second disappears and no rejection remains.

Remove needs care with the order of its work. If it reconciled first, a caller passing the stored id A would find that A has just become B, and a removal that works today would stop working. So it matches the stored ids first, then reconciles, then matches again. With the entry under A and the request for B, the first pass removes nothing, the repair turns A into B, the second pass removes one entry and the method returns true. With the request for A, the first pass already removes it.

The return value keeps its meaning. It is true only when at least one membership went away because of the requested ids, and surplus entries dropped by the reconciliation are not counted. Asking for an id that belongs to nothing still returns false, even if the call happens to tidy the list. Remove still writes no audit entry; I see no reason to bring that into this fix.

One corner differs slightly. If two items in different collections share an id, an entry repaired through its key to the second of them is judged against the first one straight away, so it is rejected as a conflict on the first Resolve. Today that happens only on the following Resolve, because the first pass uses the item found by key and later passes find the other item by id. That is already broken data, and reaching the same answer on every pass seems better to me than changing it between passes.

A limit remains that I accept. A membership with an ambiguous key is not treated as belonging to either candidate, so removing one of them does not delete that entry. Should the other candidate later vanish, the key becomes unique and the entry resolves again. Deleting on an ambiguous match would risk dropping the wrong item's membership, which is the worse outcome. The stored shape does not change at all: the same three fields per membership and the same schema version.

Tests should pin the stored list as well as the resolved items, since the resolved items already look correct after a transfer today. One case transfers B over an entry for A and expects a single membership with id B. Others remove by B and by A and expect true with nothing coming back from Resolve, remove a flagged item from an unconverted project, and transfer a doubled item into the other discipline expecting no rejection. A case with a key shared by two items should confirm that the entry stays untouched and is still rejected.

@@ -3,10 +3,11 @@
  * reconciles that list against current Mechanical and Electrical items, and records audit entries.
  * Transfer validates the requested ids against one discipline's collection and inserts or updates
  * a membership for each accepted item. It then calls Resolve, which rebuilds the effective item
- * set across both disciplines and repairs stale ids and keys. Both entry points first run
- * MigrateLegacyFlags, which turns legacy per-item SelectedForRfq flags into memberships once and
- * stamps the schema version. Remove deletes memberships by canonical id without migration or
- * auditing.
+ * set across both disciplines. Remove deletes memberships by canonical id without auditing. All
+ * three entry points first run MigrateLegacyFlags, which turns legacy per-item SelectedForRfq
+ * flags into memberships once and stamps the schema version. They also share
+ * ReconcileMemberships, which repairs stale ids and keys and keeps a single membership per item,
+ * so that matching by id means the same thing in each of them.
  */
 using RenriRio.Core.Domain;
 
@@ -27,6 +28,9 @@
             throw new InvalidOperationException("Quotation Center handoff requires a Mechanical or Electrical discipline.");
 
         MigrateLegacyFlags(state);
+        // Stale ids are repaired before the lookup below, so an item that is already a member under
+        // a former id is recognised.
+        ReconcileMemberships(state);
         // Empty GUIDs are dropped and repeats collapsed, so CheckedCount counts distinct real ids:
         // [a, a, Empty, b] gives 2.
         var requestedIds = checkedCanonicalIds
@@ -59,8 +63,9 @@
                 continue;
             }
             resolved.Add(item);
-            // The membership is matched by id alone, so an existing entry is updated in place with
-            // the requested discipline instead of being added a second time.
+            // The membership is matched by id alone, which is enough once stale ids are repaired.
+            // An existing entry is updated in place with the requested discipline instead of being
+            // added a second time.
             var membership = state.Procurement.QuotationCenterItems.FirstOrDefault(existing => existing.CanonicalItemId == item.Id);
             if (membership == null)
             {
@@ -76,6 +81,11 @@
                 membership.CanonicalItemId = item.Id;
                 membership.CanonicalKey = item.CanonicalKey;
                 membership.Discipline = discipline;
+                // Further entries for this item can only be left over from another discipline. They
+                // would be rejected as conflicts on every Resolve, so the accepted transfer
+                // replaces them.
+                state.Procurement.QuotationCenterItems.RemoveAll(existing =>
+                    existing.CanonicalItemId == item.Id && !ReferenceEquals(existing, membership));
             }
         }
 
@@ -112,29 +122,15 @@
     {
         ArgumentNullException.ThrowIfNull(state);
         MigrateLegacyFlags(state);
+        // From here on the stored ids are settled: an id that still matches no item cannot be
+        // repaired through its key either.
+        ReconcileMemberships(state);
         var items = state.MechanicalItems.Concat(state.ElectricalItems).ToArray();
         var resolved = new List<BoqItem>();
         var rejections = new List<QuotationCenterHandoffRejection>();
         foreach (var member in state.Procurement.QuotationCenterItems)
         {
             var item = items.FirstOrDefault(candidate => candidate.Id == member.CanonicalItemId);
-            // If the stored id no longer matches any item, the membership falls back to its
-            // canonical key within its discipline. This only happens when the key is non-empty.
-            if (item == null && member.CanonicalKey.Length > 0)
-            {
-                var keyed = items
-                    .Where(candidate => candidate.Discipline == member.Discipline &&
-                                        candidate.CanonicalKey == member.CanonicalKey)
-                    .ToArray();
-                // The key is trusted only when it matches exactly one item; zero or several
-                // matches leave the membership unresolved, and a single match rewrites its stored
-                // id.
-                if (keyed.Length == 1)
-                {
-                    item = keyed[0];
-                    member.CanonicalItemId = item.Id;
-                }
-            }
             if (item == null)
             {
                 rejections.Add(new QuotationCenterHandoffRejection(
@@ -147,21 +143,33 @@
                 rejections.Add(Reject(item, "Persisted Quotation Center membership has a discipline conflict."));
                 continue;
             }
-            // Refreshes the stored key so later key fallbacks use the item's current value.
-            member.CanonicalKey = item.CanonicalKey;
-            // Several memberships can point to the same item, so duplicates are skipped to keep
-            // each item in the result only once.
-            if (resolved.All(existing => existing.Id != item.Id)) resolved.Add(item);
+            // Reconciliation leaves one membership per item and discipline, so each item gets here
+            // only once.
+            resolved.Add(item);
         }
         return new QuotationCenterResolution(resolved, rejections);
     }
 
+    /// <summary>
+    /// Removes the memberships of the given items. An id may be the item's current id or the id
+    /// stored in the membership.
+    /// </summary>
     public static bool Remove(ProjectState state, IEnumerable<Guid> canonicalIds)
     {
         var ids = canonicalIds.ToHashSet();
-        // Returns true only if at least one membership was removed; ids with no membership are
-        // ignored.
-        return state.Procurement.QuotationCenterItems.RemoveAll(item => ids.Contains(item.CanonicalItemId)) > 0;
+        // Legacy flags are converted first; otherwise the next Resolve would turn the flag of an
+        // item removed here into a new membership.
+        MigrateLegacyFlags(state);
+        var members = state.Procurement.QuotationCenterItems;
+        // Stored ids are matched before the repair, because the repair may replace the very id the
+        // caller asked for.
+        var removedCount = members.RemoveAll(member => ids.Contains(member.CanonicalItemId));
+        // The second pass catches memberships that reach a requested item only through their key.
+        ReconcileMemberships(state);
+        removedCount += members.RemoveAll(member => ids.Contains(member.CanonicalItemId));
+        // Returns true only if at least one requested membership was removed; ids with no
+        // membership are ignored, and duplicates dropped by the repair do not count.
+        return removedCount > 0;
     }
 
     private static void MigrateLegacyFlags(ProjectState state)
@@ -188,6 +196,52 @@
     }
 
     /// <summary>
+    /// Settles the stored memberships against the current items: repairs stale ids through the
+    /// canonical key, refreshes the stored keys and keeps one membership per item.
+    /// </summary>
+    /// <remarks>
+    /// MigrateLegacyFlags must have run before, so that the membership list exists. Memberships
+    /// that match no item, or whose discipline conflicts with their item, stay exactly as stored
+    /// for Resolve to report.
+    /// </remarks>
+    private static void ReconcileMemberships(ProjectState state)
+    {
+        var members = state.Procurement.QuotationCenterItems;
+        var items = state.MechanicalItems.Concat(state.ElectricalItems).ToArray();
+        // Grouping keeps the first item for each id, which is also the item Resolve picks.
+        var itemsById = items
+            .GroupBy(item => item.Id)
+            .ToDictionary(group => group.Key, group => group.First());
+        foreach (var member in members)
+        {
+            if (itemsById.TryGetValue(member.CanonicalItemId, out var item))
+            {
+                // Refreshes the stored key so later key fallbacks use the item's current value.
+                if (item.Discipline == member.Discipline) member.CanonicalKey = item.CanonicalKey;
+                continue;
+            }
+            // If the stored id no longer matches any item, the membership falls back to its
+            // canonical key within its discipline. This only happens when the key is non-empty.
+            if (member.CanonicalKey.Length == 0) continue;
+            var keyed = items
+                .Where(candidate => candidate.Discipline == member.Discipline &&
+                                    candidate.CanonicalKey == member.CanonicalKey)
+                .ToArray();
+            // The key is trusted only when it matches exactly one item; zero or several matches
+            // leave the membership unresolved, and a single match rewrites its stored id.
+            if (keyed.Length == 1) member.CanonicalItemId = keyed[0].Id;
+        }
+
+        // The first membership of each item is kept, so the order of the resolved items does not
+        // depend on how many duplicates were stored.
+        var claimedIds = new HashSet<Guid>();
+        members.RemoveAll(member =>
+            itemsById.TryGetValue(member.CanonicalItemId, out var item) &&
+            item.Discipline == member.Discipline &&
+            !claimedIds.Add(item.Id));
+    }
+
+    /// <summary>
     /// Marks the item as RFQ-compatible when it has no MEP engine version or has been MEP
     /// RFQ-validated.
     /// </summary>
